Building the view states of a dashboard always initializes every cell, even when the caller is only going to work with one or two of them. Let a caller say which cells it wants initialized. The result must still hold a view state for every cell on the dashboard, because initializing one cell may look at any other. Initialization should follow the dashboard's own cell order and happen once per cell, however the ids are given. An id that does not belong to the dashboard should be rejected with an argument error. Callers that name no cells must get what they get today.

CreateCellViewStates works in two passes. CreateViewStates builds a dictionary with one DashboardCellViewState per entry of dashboard.CellInformation, and then the method walks all the keys and calls cellViewStateInitializer.Initialize for each, handing over the whole dictionary. The only inputs are the dashboard and its view state key, so a caller that needs a single cell ready has no way to say so and sets off the initializer for all of them. How expensive one Initialize call is depends on the implementation behind the interface. It probably does real work, since it is a separate collaborator given the dashboard, the cell id and every view state.

The tempting shortcut is to build only the requested cells. That would break the property the header comment sets out: the dictionary is complete before any initializer runs, so that one cell can reach another. If a caller asks for B and B's initialization looks up A, A has to be in the dictionary. So the first pass stays as it is and covers everything, and only the second pass becomes selective. I put a short comment on CreateViewStates saying so, because once a selection exists, narrowing that method too looks like an obvious saving.

I add an overload of CreateCellViewStates that takes the cell ids as an IEnumerable<Guid>, and the two-argument form delegates to it with dashboard.CellInformation.Keys. DashboardViewStateFactory calls the two-argument form, so its call compiles unchanged and still has every cell initialized. An optional parameter defaulting to null would also work, but then null would have to mean "all cells", which is easily confused with an empty selection. With an overload, an empty sequence simply means that nothing is initialized.

Take a dashboard whose keys enumerate as A, B, C, and a caller interested in B. The present lines call Initialize three times, for A, B and C, and return three entries. With the new overload and a selection of just B, Initialize runs once, for B, and the dictionary still has three entries. The two-argument call selects A, B and C, so it makes the same three calls in the same order as now.

Order deserves care, because an initializer that reads another cell's view state could depend on which cell went first. For that reason I do not loop over the caller's ids. I keep the walk over the dashboard's keys and skip those outside the selection. Given the ids C, A, C, the initializer runs for A and then C, each once, because the walk visits each of the dashboard's keys once and in their own order. The caller's ordering and any duplicates therefore have no effect.

An id the dashboard does not have would vanish silently in that walk: the caller would believe a cell was initialized when nothing happened. I prefer to fail, so a small helper, SelectCells, compares the selection with the dashboard's keys and throws an ArgumentException listing the unknown ids. It runs before CreateViewStates, so a bad request builds nothing. For the two-argument form the ids come from the dashboard itself, so this check cannot fire there.

What the caller has to accept is that the cells left out come back created but not initialized. The header comment currently says the initializer is called for each cell, which stops being the whole truth, so I reword it and say the same on the overload. One thing still has to be checked in the initializer implementations: whether any of them relies on another cell having already been initialized, not merely being present. If so, a caller must select that other cell as well.

Tests with a mocked initializer should pin down that the two-argument call initializes every cell in key order, and that a selection of one cell makes one Initialize call whose dictionary argument already holds all cells. They should also cover reversed and repeated ids, an empty selection that returns a full dictionary with no Initialize calls, and an unknown id that throws before the view state factory is touched.

@@ -1,8 +1,9 @@
 /*
  * Creates one view state per dashboard cell in two passes. The first pass builds every
  * DashboardCellViewState keyed by cell instance id, with their keys nested under the dashboard
- * key. The second pass calls the initializer for each cell and passes it the complete dictionary,
- * so one cell's initialization can reach any other cell's view state.
+ * key. The second pass calls the initializer for each cell, or only for the cells the caller
+ * selects, and passes it the complete dictionary, so one cell's initialization can reach any
+ * other cell's view state. Cells left out of a selection are created but not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,50 @@
 
 		public IDictionary<Guid, DashboardCellViewState> CreateCellViewStates(Dashboard dashboard, ViewStateKey dashboardViewStateKey)
 		{
+			return this.CreateCellViewStates(dashboard, dashboardViewStateKey, dashboard.CellInformation.Keys);
+		}
+
+		// Returns a view state for every cell of the dashboard, but initializes only the cells in
+		// cellInstanceIds. Throws an ArgumentException if an id is not a cell of the dashboard.
+		public IDictionary<Guid, DashboardCellViewState> CreateCellViewStates(Dashboard dashboard, ViewStateKey dashboardViewStateKey, IEnumerable<Guid> cellInstanceIds)
+		{
+			HashSet<Guid> selectedCells = SelectCells(dashboard, cellInstanceIds);
 			IDictionary<Guid, DashboardCellViewState> viewStates = this.CreateViewStates(dashboard, dashboardViewStateKey);
 
 			// Runs only after the dictionary holds every cell, so no initializer sees a partly
-			// built set.
-			dashboard.CellInformation.Keys.ForEach(cellInstanceId => this.cellViewStateInitializer.Initialize(dashboard, cellInstanceId, viewStates));
+			// built set. Walks the dashboard's keys, not the caller's ids, to keep the cell order.
+			dashboard.CellInformation.Keys.ForEach(cellInstanceId =>
+			{
+				if (selectedCells.Contains(cellInstanceId))
+				{
+					this.cellViewStateInitializer.Initialize(dashboard, cellInstanceId, viewStates);
+				}
+			});
 
 			return viewStates;
 		}
 
+		// Always covers every cell, whatever the caller selected, because the initialization of a
+		// selected cell may reach a cell that was left out.
 		private IDictionary<Guid, DashboardCellViewState> CreateViewStates(Dashboard dashboard, ViewStateKey dashboardViewStateKey)
 		{
 			return dashboard.CellInformation.ToDictionary(
 				cellInfo => cellInfo.Key,
 				cellInfo => this.CreateViewState(dashboardViewStateKey, cellInfo.Key, cellInfo.Value)
 			);
+		}
+
+		private static HashSet<Guid> SelectCells(Dashboard dashboard, IEnumerable<Guid> cellInstanceIds)
+		{
+			HashSet<Guid> selectedCells = new HashSet<Guid>(cellInstanceIds);
+			List<Guid> unknownCells = selectedCells.Except(dashboard.CellInformation.Keys).ToList();
+
+			if (unknownCells.Count > 0)
+			{
+				throw new ArgumentException("The dashboard has no cells with these instance ids: " + string.Join(", ", unknownCells), "cellInstanceIds");
+			}
+
+			return selectedCells;
 		}
 
 		private DashboardCellViewState CreateViewState(ViewStateKey dashboardViewStateKey, Guid cellInstanceId, DashboardCellInfo cellInfo)
